The score keeper has no way to start over within a scene. When a round ends, its boat, sunk, escaped and wave counts stay as they are, and the game stays marked as ended. If a second round registers new boats, they add to the old totals. The end condition and the on-screen counters then describe both rounds mixed together. A "play again" flow needs to clear the score for a fresh round. The score displays should show the zeroed values straight away. Anything that reacts to a new round starting should also get a signal it can subscribe to.

Today the manager only ever counts upward. `AddBoat` increments `_numBoats`. `ScoreBoat` and `PenalizeBoat` pre-increment `_destroyedBoats` and `_completedBoats`, publish the new value, and call `CheckEndState`. `WaveGenerated` does the same for `_numWaves`, except that it does not call `CheckEndState`. `CheckEndState` sets `GameEnded` to true once completed plus destroyed equals the registered count. Nothing in the class ever sets any counter back to zero or clears `GameEnded`. That setter is private, so no other component can clear it either. A round can end, but a new one cannot begin cleanly.

Take a finished round of three boats with two sunk and one escaped. The counters stand at 3, 2 and 1, and `OnEndGame` has fired with (2, 1, waves). The boats register through `AddBoat` as they start. If a new round spawns three more, `_numBoats` climbs to 6 while the others stay at 2 and 1. The first sink in the new round makes 3 + 1 = 4, which is not 6, so the round does not end until six outcomes in total have happened. The text components would show 3 sunk rather than 1. `GameEnded` stays true for the whole second round, which is wrong for anything that checks it. I want a `ResetScore` method that zeroes all four counters and clears `GameEnded`. After it runs, the same new round starts from 0, 0, 0, `AddBoat` brings `_numBoats` to 3, and the end fires again after three outcomes.

The counters are only half the state that matters. The text components subscribe to the change events and seed themselves from the properties once. For example, the wave text adds a listener to `OnNumWavesChanged` and calls `SetNumWaves(scoreManager.NumWaves)`, and the sunk and escaped texts probably work the same way. Zeroing the fields silently would leave those displays showing the old numbers until the next boat or wave event. The reset should therefore invoke `OnDestroyedBoatsChanged`, `OnCompletedBoatsChanged` and `OnNumWavesChanged` with the new zero values. Listeners then receive the current count, just as they do after an increment. This keeps the existing contract that every event carries the value now held.

I also want a dedicated event fired once after the reset, so other systems can react to a new round starting. A game-over panel could hide itself, or a spawner could begin the next wave of boats. I follow the file's pattern of a small `[System.Serializable]` subclass of `UnityEvent`, here `ScoreResetEvent`, so it shows in the inspector like the others. It takes no arguments, because the counts are all zero by definition. It fires last, after the counter events, so a subscriber that reads `NumBoats` or `GameEnded` sees the fresh state.

I considered resetting only the sunk and escaped counts and keeping `_numBoats`. The boats register themselves on start, so the spawned boats of the next round would then be counted on top of the stale total, and the end condition would break as above. Resetting `_numWaves` too matches how the other totals are treated. It goes into the same end-of-round report, and mixing two rounds' wave counts there would be misleading. The subscription to `WaterManager.OnWave` made in `Start` is untouched, so waves keep counting after a reset.

Ordering is an edge case the caller has to respect. The reset must happen before the next round's boats call `AddBoat`, or those registrations are wiped. Boats from the finished round that are still alive and later report to `ScoreBoat` or `PenalizeBoat` would count toward the new round. That is the caller's responsibility to avoid by clearing them first, and I leave it to the caller rather than adding tracking of individual boats. Calling the reset twice in a row is harmless: the fields are already zero and the events simply republish zero.

Nothing existing changes behaviour. `AddBoat`, `ScoreBoat`, `PenalizeBoat` and `CheckEndState` keep their signatures and logic, and the existing events and properties keep their names. The header comment gains a sentence describing the reset, so it stays accurate about what the class does.

A test should cover the full cycle. Register three boats, sink two and let one escape, and confirm `GameEnded` is true. Then call `ResetScore` and check that all four properties read 0 and `GameEnded` is false. The three change events should each receive 0, and the reset event should fire exactly once after them. Finally, register two new boats and resolve both, and check that `OnEndGame` fires with totals from the new round only.

@@ -3,7 +3,8 @@
  * republishes each change through UnityEvents. Boats call AddBoat as they start and ScoreBoat or
  * PenalizeBoat when they leave Sail. After each of those, the game ends once destroyed plus
  * completed equals the registered count, firing OnEndGame with destroyed, completed and wave
- * totals.
+ * totals. ResetScore clears every counter and the ended flag for a new round, republishes the
+ * zeroed counts through the change events and then fires OnScoreReset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,11 @@
     {
     }
 
+    [System.Serializable]
+    public class ScoreResetEvent : UnityEvent
+    {
+    }
+
     private int _numBoats;
     private int _completedBoats;
     private int _destroyedBoats;
@@ -43,6 +49,7 @@
     public CompletedBoatsChangedEvent OnCompletedBoatsChanged = new CompletedBoatsChangedEvent();
     public NumWavesChangedEvent OnNumWavesChanged = new NumWavesChangedEvent();
     public EndGameEvent OnEndGame = new EndGameEvent();
+    public ScoreResetEvent OnScoreReset = new ScoreResetEvent();
 
     public bool GameEnded { get; private set; }
 
@@ -68,6 +75,25 @@
         _numBoats++;
     }
 
+    /// <summary>
+    /// Clears all counters and the ended flag so a new round can be played without reloading the scene.
+    /// Call this before the next round's boats register themselves. Change-event listeners receive the
+    /// zeroed counts, then OnScoreReset fires.
+    /// </summary>
+    public void ResetScore()
+    {
+        _numBoats = 0;
+        _completedBoats = 0;
+        _destroyedBoats = 0;
+        _numWaves = 0;
+        GameEnded = false;
+
+        OnDestroyedBoatsChanged.Invoke(_destroyedBoats);
+        OnCompletedBoatsChanged.Invoke(_completedBoats);
+        OnNumWavesChanged.Invoke(_numWaves);
+        OnScoreReset.Invoke();
+    }
+
     public void CheckEndState()
     {
         // Example: 3 boats, 2 sunk and 1 escaped gives 2 + 1 == 3, so OnEndGame gets (2, 1,
